The in-process resolution test fakes the display before `ScreenManager.Init`, but only half of that setup is undone. The display resolution is restored in a finally block, while the full-screen-window mode it also sets is left behind for whatever test runs next. The test also never checks its own premise: that the unlisted display mode is the size at the start.

Windowed mode has no coverage at all. The language test never checks that switching back to English is saved.

The settings tests should pin these behaviours down and leave the engine as they found it.

The last test in this class drives `ScreenManager` directly rather than through a player session. It calls `Fixtures.FreshEngine()` and remembers `Screen.currentResolution`. It then replaces the resolution with an unlisted 2560x1664 mode, and inside the try block sets `Screen.fullScreenMode = FullScreenMode.FullScreenWindow`. After that it calls `Init` and `SetResolution(14)`. The finally block puts back only `Screen.currentResolution`. The window mode it switched to is never restored, even though the file header promises that the faked display is always restored. Any later test in the same process probably sees full-screen-window mode unless it resets the engine itself. That is an ordering dependence nobody meant to write.

The same test also states more than it checks. Its comment says an unlisted display mode "is the size at the start only". The assertions only look at the size after `SetResolution(14)`. If `Init` quietly snapped to some listed size, the test would still pass. The interesting part of the case, that the unlisted mode is honoured first and then replaced, is not pinned down. I want an assertion of (2560, 1664) right after `Init` and before the choice.

I also want a second case that would otherwise need the same fake-and-restore setup: windowed mode. Today only full-screen-window is exercised. Choosing a listed size in a window is the more ordinary path, and it should give the same 1280x720 for index 14. Copying the try/finally a second time would double the chance of forgetting a restore again. So I am pulling the setup into one private helper, `WithDisplay`.

The helper resets the engine and remembers both the display resolution and the current window mode. It fakes the display with the given width and height at 60 Hz, sets the requested mode, builds and initialises a `ScreenManager`, and hands it to a callback. The finally block restores both the resolution and the mode. The callback is an `Action<ScreenManager>`, which needs `using System;`. The mode is still set before `Init`, as the original comment requires, because `Init` is where the display and mode are read.

I considered keeping the test inline and adding `Screen.fullScreenMode = ...` to its finally block. That fixes the leak but not the duplication, and the windowed case would then carry its own copy. A helper also makes the order of operations structural rather than something each test must remember: reset, capture, fake, set mode, Init, check, restore. Remembering the mode after `FreshEngine` means the value put back is whatever a fresh engine reports, which is what other tests start from.

Here is the full-screen case under the present lines. The display reads 2560x1664 and the mode is FullScreenWindow. After `SetResolution(14)` the screen is 1280x720, and when the test ends `Screen.fullScreenMode` is still FullScreenWindow. Under the new lines, right after `Init` the test asserts (2560, 1664). After `SetResolution(14)` it asserts (1280, 720). When the helper returns, both `Screen.currentResolution` and `Screen.fullScreenMode` are back to their pre-test values. For the windowed case, the same 2560x1664 display with `FullScreenMode.Windowed` and `SetResolution(14)` must give (1280, 720).

Index 14 is the one value whose size the file already establishes. The first session picks "Item 14: 1280x720" from the aspect dropdown, and the direct test expects 1280x720 from `SetResolution(14)`. The new windowed test reuses that index rather than guessing what other indices map to. I also keep the start-size assertion out of the windowed test. The comment's claim about the display mode being the size at the start is stated for full screen only, and a window probably starts at some other size.

The language test has a similar gap on the persistence side. The first test proves that picking Japanese writes `"languageIndex":3` to system.json. The second test switches to Japanese and back via "Item 1: 英語", but it only checks the main menu labels on screen. A bug where the return to English is shown but never saved would go unnoticed until the next start. After the run, I read system.json from `game.dataPath` in the same `Save/Data` location the first test uses. English is item 1 in the dropdown and Japanese at item 3 is saved as 3, so I assert `"languageIndex":1`. This only adds a check, and the menu label assertions remain as they are.

The header comment has to change with this. It currently says "The last test calls ScreenManager directly" and that a faked resolution is restored. After the change there are two such tests, and both the resolution and the window mode are restored. The comment inside the old finally-based test explaining the restore moves into the helper's own comment. The note about setting full-screen-window before `Init` stays next to the call that requests that mode.

No test names change and no check is loosened. `AListedFullScreenSizeIsKeptWhenTheDisplaysModeIsNotListed` keeps its name and its final 1280x720 assertion and gains one earlier assertion. The session tests keep every existing `Assert`.

@@ -2,9 +2,10 @@
  * Tests that settings persist across player processes. The first session changes the language,
  * volume, resolution, window mode, keyword toggle and a key binding, and system.json is checked on
  * disk. A second session on the same data folder then reads each setting back from the settings
- * screens. The last test calls ScreenManager directly in this process, with a faked display
- * resolution that is always restored afterwards.
+ * screens. The last tests call ScreenManager directly in this process, with a faked display
+ * resolution and window mode that are always restored afterwards.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,9 @@
             Assert.Contains("LauncherPanel/ButtonLayOut/Setting | Button | 設定", screens[0]);
             Assert.Contains("LauncherPanel/ButtonLayOut/New Game | Button | New Game", screens[1]);
             Assert.Contains("LauncherPanel/ButtonLayOut/Setting | Button | Settings", screens[1]);
+            // Going back to English is saved as well, not only the first switch away from it.
+            string system = File.ReadAllText(Path.Combine(game.dataPath, "Save", "Data", "system.json"));
+            Assert.Contains("\"languageIndex\":1", system);
         }
 
         [Fact]
@@ -70,24 +74,48 @@
         {
             // In full screen, a display mode the list lacks (2560x1664) is the size at the start
             // only: a listed size chosen afterwards (index 14, 1280x720) stays chosen.
+            // Full-screen-window mode has to be set before Init, because this case depends on it.
+            WithDisplay(2560, 1664, FullScreenMode.FullScreenWindow, screens =>
+            {
+                // Before any choice, the display's own mode is the size, although it is not listed.
+                Assert.Equal((2560, 1664), (Screen.width, Screen.height));
+                screens.SetResolution(14);
+                Assert.Equal((1280, 720), (Screen.width, Screen.height));
+            });
+        }
+
+        [Fact]
+        public void AListedSizeIsChosenInWindowedModeToo()
+        {
+            // The same choice made in a window: the listed size (index 14, 1280x720) is applied
+            // instead of the display's unlisted mode.
+            WithDisplay(2560, 1664, FullScreenMode.Windowed, screens =>
+            {
+                screens.SetResolution(14);
+                Assert.Equal((1280, 720), (Screen.width, Screen.height));
+            });
+        }
+
+        // Runs check on a ScreenManager initialised while the display reported width x height and
+        // the window mode was already set. Both are faked before Init so that Init reads them, and
+        // the finally block restores both for other tests.
+        private static void WithDisplay(int width, int height, FullScreenMode mode, Action<ScreenManager> check)
+        {
             Fixtures.FreshEngine();
             Resolution display = Screen.currentResolution;
-            // The display resolution is replaced before Init so that Init reads an unlisted mode.
-            // The finally block restores it for other tests.
-            Screen.currentResolution = new Resolution { width = 2560, height = 1664, refreshRate = 60 };
+            FullScreenMode displayMode = Screen.fullScreenMode;
+            Screen.currentResolution = new Resolution { width = width, height = height, refreshRate = 60 };
             try
             {
-                // Full-screen-window mode has to be set before Init, because this case depends on
-                // it.
-                Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
+                Screen.fullScreenMode = mode;
                 ScreenManager screens = new ScreenManager();
                 screens.Init();
-                screens.SetResolution(14);
-                Assert.Equal((1280, 720), (Screen.width, Screen.height));
+                check(screens);
             }
             finally
             {
                 Screen.currentResolution = display;
+                Screen.fullScreenMode = displayMode;
             }
         }
     }
